GetNormalizedWeights turns the two relative parent weights into percentages. It redoes the clamping, summing, zero-total check and two divisions on every call, even though the weights only change when someone edits the config. This sits on the breeding path and runs for every birth, so it is repeated work on a hot path.

I would like the normalized split worked out once per weight change and served from there. The results must stay exactly the same, including the 50/50 fallback. Live config edits must still apply right away. A reader must never get a mother value and a sire value that come from two different settings.

Today GetNormalizedWeights reads MotherWeight and SireWeight through their ConfigEntry properties on every call. It clamps each to zero with Math.Max, adds them, and tests the total against 0.0001f. It then either returns 50/50 or divides each weight by the total and scales by 100. The inputs only change when a user edits the config or the file reloads. Every call in between repeats identical arithmetic with identical results. This method serves offspring star inheritance, which is the per-birth path the mod cares about. So the work belongs where the settings change, not where they are read.

BepInEx already signals such changes. Each ConfigEntry raises SettingChanged when its value is actually changed, whether through the Value setter or a file reload. The plan is to compute the normalized pair once in the constructor, after both weight entries are bound. I also subscribe one handler to MotherWeightEntry.SettingChanged and SireWeightEntry.SettingChanged that recomputes the pair. GetNormalizedWeights then only copies two stored floats into its out parameters.

One alternative is to keep two separate float fields for the cached percentages. I don't want that. A recompute on a config-reload thread could interleave with a read on the game thread, and the caller could get the new mother percentage next to the old sire percentage. The two would then no longer sum to 100. Instead I keep both halves in a small immutable nested class, NormalizedWeightPair, and hold it in one volatile reference. A reference write is atomic, so a reader sees either the whole old pair or the whole new pair. The volatile modifier makes sure the freshly built object is published properly. The object is private and nested, so nothing outside the class depends on it.

Another option is to cache lazily and compare the raw weights on every read to detect changes. That still reads both entries and compares floats on each call, which gives back much of the saving. It also adds branching for no benefit when an event is already available. Snapshotting every setting into fields is out of scope too. The other properties are single reads of a backing value, and the class comment promises they reflect the current entry value. I leave them as they are.

The arithmetic moves unchanged into a private static ComputeNormalizedWeights that takes the raw weights as parameters. The Math.Max clamping, the 0.0001f threshold and the expression order stay exactly as they are, so the floats produced are bit-for-bit the same as today. For MotherWeight 30 and SireWeight 90, both versions give a total of 120 and return 25 and 75. For 0 and 0, the total is 0, which is below the threshold, and both return 50 and 50. The defaults of 50 and 50 give 50 and 50 either way. The only difference is that the new code computes these once, when the values are set.

Several edge cases matter. The AcceptableValueRange on both entries keeps them within 0 to 1000, so negatives normally never reach the computation. I still keep Math.Max as a guard, as the existing comment explains. If a setter assigns the same value it already holds, BepInEx probably does not raise SettingChanged, and the cached pair is still correct because nothing changed. If a reload changes both weights, the handler runs twice. The intermediate pair briefly reflects one new and one old weight, but it is internally consistent and sums to 100. The second run then settles it. The handler re-reads both properties each time rather than trusting the sender, so which entry fired does not matter.

On lifetime, ModConfig creates this object once and keeps it in a static property for the life of the plugin. The entries live exactly as long as the object, so the event subscriptions form no leak worth unsubscribing from. If a second instance were ever built against the same ConfigFile, both would subscribe and both would stay correct. The subscriptions go at the end of the constructor, after every binding, so the handler never runs against an entry that is still unassigned.

The public surface is unchanged. GetNormalizedWeights keeps its signature and out parameters. MotherWeight, SireWeight and their entries are untouched. The offspring code that reads Enabled, MutationEnabled, MutationChance and MutationMaxStar still reads them the same way and gets the same values. No config key, default, range or description changes, so existing config files behave identically.

Two comments need mending. The class summary says the plain properties read the current value on each access. That is still true, but the summary should now mention that the normalized weights are derived per change and refreshed from SettingChanged. The method's own summary should say it returns the precomputed split while keeping the 30/90 example. I also extend the comment beside the weight bindings to note where the split is computed.

The handler signature uses object? for the sender, matching nullable-annotated code elsewhere in the project. The field is definitely assigned in the constructor before it returns, so nullable analysis stays quiet.

A test should construct the config over a fresh ConfigFile and check that the defaults give 50/50. It should then set MotherWeightEntry.Value to 30 and SireWeightEntry.Value to 90 and check 25/75 without building a new instance. It should set both weights to 0 and check the 50/50 fallback. Finally it should assert that the two outputs always sum to 100 within float tolerance. That last check pins down that live edits reach the cached split and that the arithmetic is unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Global genetics settings bound in the "Genetics" section. The ConfigEntry properties expose
     /// the bindings, and the plain properties read the current value on each access, so config
-    /// edits apply without rebuilding this object.
+    /// edits apply without rebuilding this object. The normalized mother/sire weights are derived
+    /// once per weight change instead of on every call, and are refreshed from the entries'
+    /// SettingChanged events so they stay in step with edits as well.
     /// </summary>
     public class GlobalGeneticsConfig : IGeneticsConfig
     {
@@ -32,6 +34,11 @@
         public MutationDirection MutationDirection => MutationDirectionEntry.Value;
         public GeneticsParentResolutionFallback ParentResolutionFallback => ParentResolutionFallbackEntry.Value;
 
+        // Normalized weights are recomputed only when MotherWeight or SireWeight changes. Both
+        // halves live in one immutable object so a reader never sees a mother value from one
+        // setting paired with a sire value from another.
+        private volatile NormalizedWeightPair _normalizedWeights;
+
         public GlobalGeneticsConfig(ConfigFile config)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
@@ -43,7 +50,8 @@
                 "Algorithm used to inherit stars from parents (Weighted, HigherParent, LowerParent, Vanilla).");
 
             // The range caps each weight at 0..1000. Only the ratio between the two weights
-            // matters, so 50/50 and 1/1 behave the same.
+            // matters, so 50/50 and 1/1 behave the same. The normalized split is computed at the
+            // end of the constructor and again whenever either weight entry changes.
             MotherWeightEntry = config.Bind(Section, "MotherWeight", 50f,
                 new ConfigDescription("Relative weight/probability for offspring inheriting mother's star level (Normalized against SireWeight).",
                     new AcceptableValueRange<float>(0f, 1000f)));
@@ -68,31 +76,56 @@
 
             ParentResolutionFallbackEntry = config.Bind(Section, "ParentResolutionFallback", GeneticsParentResolutionFallback.FallbackToMother,
                 "Action to take if sire ZDO cannot be resolved from pregnancy lineage (FallbackToMother, FallbackToLowerParent, AbortInheritance).");
+
+            _normalizedWeights = ComputeNormalizedWeights(MotherWeight, SireWeight);
+            MotherWeightEntry.SettingChanged += OnWeightSettingChanged;
+            SireWeightEntry.SettingChanged += OnWeightSettingChanged;
         }
 
         /// <summary>
-        /// Converts the two relative weights into percentages that sum to 100. For example,
-        /// MotherWeight 30 and SireWeight 90 give 25 and 75.
+        /// Returns the two relative weights as percentages that sum to 100. For example,
+        /// MotherWeight 30 and SireWeight 90 give 25 and 75. The split is precomputed whenever a
+        /// weight changes, so this call only copies the stored values.
         /// </summary>
         public void GetNormalizedWeights(out float normMotherWeight, out float normSireWeight)
         {
+            NormalizedWeightPair weights = _normalizedWeights;
+            normMotherWeight = weights.Mother;
+            normSireWeight = weights.Sire;
+        }
+
+        private void OnWeightSettingChanged(object? sender, EventArgs e)
+        {
+            _normalizedWeights = ComputeNormalizedWeights(MotherWeight, SireWeight);
+        }
+
+        private static NormalizedWeightPair ComputeNormalizedWeights(float rawMotherWeight, float rawSireWeight)
+        {
             // Negative values count as zero, so a negative weight can never push the other side
             // above 100.
-            float motherWeight = Math.Max(0f, MotherWeight);
-            float sireWeight = Math.Max(0f, SireWeight);
+            float motherWeight = Math.Max(0f, rawMotherWeight);
+            float sireWeight = Math.Max(0f, rawSireWeight);
             float total = motherWeight + sireWeight;
 
             // When both weights are zero, or the sum is too small to divide by safely, this falls
             // back to an even 50/50 split.
             if (total <= 0.0001f)
             {
-                normMotherWeight = 50f;
-                normSireWeight = 50f;
+                return new NormalizedWeightPair(50f, 50f);
             }
-            else
+
+            return new NormalizedWeightPair((motherWeight / total) * 100f, (sireWeight / total) * 100f);
+        }
+
+        private sealed class NormalizedWeightPair
+        {
+            public readonly float Mother;
+            public readonly float Sire;
+
+            public NormalizedWeightPair(float mother, float sire)
             {
-                normMotherWeight = (motherWeight / total) * 100f;
-                normSireWeight = (sireWeight / total) * 100f;
+                Mother = mother;
+                Sire = sire;
             }
         }
     }
